When document preparation times out, the uploader's document row shows only the timeout code, and the status the document itself reports is lost. Converted rows should also carry that underlying status and say plainly whether preparation timed out, so the uploader can tell users how the two relate. The status shown today must stay exactly as it is for every document.

The converter fills one status field per row. If the document's DTO has PreparationFailedDueToTimeout set, Status becomes "FT"; otherwise it is the wrapper's PreparationStatus. The override makes sense for display, but it discards information: once a row says "FT", nothing in it records what the wrapper reported. A consumer also has to know that "FT" means a timeout, and it could not separate that from a wrapper that happened to report "FT" on its own. Whether any wrapper ever does so I would still have to check, but the row should not depend on it.

I want the row to carry both facts next to the existing status. That means two additional properties on the document row: the wrapper's status untouched, and a boolean for the timeout. The converter is the right place to fill them, because it has both the wrapper and its DTO in hand at the point where the choice is made. Changing Status to hold the wrapper's value and leaving consumers to apply the timeout themselves would be tidier in theory, but it would change what existing consumers read, so I rule it out. Packing both values into Status would break any comparison with "FT" for the same reason.

Take a document whose wrapper reports a made-up status "XX" and whose timeout flag is set. Today the row has Status "FT" and "XX" is gone. Afterwards Status is still "FT", PreparationStatus is "XX" and IsPreparationTimedOut is true. With the same wrapper status and no timeout, Status is "XX" today and stays "XX", while PreparationStatus repeats "XX" and the boolean is false. If the wrapper's status is null, PreparationStatus is null too; I pass it through rather than inventing a text for it.

Both the upload controller and the uploader page get their rows from ConvertWrapperToDocument, so they receive the extra values without any change on their side. If the rows are serialised for the browser, which is probable, two more fields appear in that output; consumers that read fields by name should be unaffected, but a strict reader would need checking. Rows created without the converter keep the defaults, null and false, so the property comments should say that the converter sets them. One small difference is that the wrapper's PreparationStatus is now read for timed-out documents as well, where the conditional used to skip it. I expect that to be a plain property read.

A test should pin down three cases: a timed-out document with a different wrapper status, a document that has not timed out, and a wrapper that itself reports "FT" without the timeout flag. The last one matters most, because Status alone looks the same as a timeout there and only the boolean tells them apart. Each case should also assert Status, so that the existing override stays fixed.

@@ -52,9 +52,12 @@
                     docModel.DocumentType = document.DocumentDTO.DocumentType;
                 }
                 // A preparation timeout overrides the wrapper's own status: a timed-out document
-                // reports "FT" even when PreparationStatus says otherwise.
-                docModel.Status = document.DocumentDTO.PreparationFailedDueToTimeout ?
-                    "FT" : document.PreparationStatus;
+                // reports "FT" even when PreparationStatus says otherwise. The wrapper's status and
+                // the timeout itself are kept on the row as well, so the override hides neither.
+                bool timedOut = document.DocumentDTO.PreparationFailedDueToTimeout;
+                docModel.Status = timedOut ? "FT" : document.PreparationStatus;
+                docModel.PreparationStatus = document.PreparationStatus;
+                docModel.IsPreparationTimedOut = timedOut;
                 docModel.FormatName = document.DocumentDTO.FormatName;
                 docModel.DocSequence = document.DocSequence;
                 // Both flags come from the same clone flag in opposite senses: a cloned document
@@ -94,7 +97,21 @@
         public string Title { get; set; }
         // Document or Reference Document 
         public string DocumentType { get; set; }
+        /// <summary>
+        /// Status to display. The converter sets it to "FT" when preparation timed out, and to the
+        /// document's own preparation status otherwise.
+        /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// The preparation status the document itself reports, set by the converter even when a
+        /// timeout overrides Status.
+        /// </summary>
+        public string PreparationStatus { get; set; }
+        /// <summary>
+        /// True when the converter found that preparation failed due to a timeout. Use this rather
+        /// than comparing Status, which may hold the document's own code.
+        /// </summary>
+        public bool IsPreparationTimedOut { get; set; }
         public string FormatName { get; set; }
         public int DocSequence { get; set; }
         public bool AllowChangeDocType { get; set; }
